Clicking the speaker or microphone button in the team voice panel does nothing, so a player who starts out muted cannot talk or listen. Each click should switch that button's channel on or off and update its picture. Rapid repeat clicks on the same button should be ignored.

Both click handlers, OnSpeakerBtnClick and OnMicBtnClick, have empty bodies. A click arrives and neither the voice API nor the button picture changes. The code just above them leaves the microphone button showing micOff, and nothing in the handlers can bring it back. There is also a lastClick field that these handlers never touch, which suggests a click limit was planned but never connected.

I let the sprite decide the direction, through isSpeakerOn and isMicOn, instead of adding a separate boolean for each channel. A boolean would be a second record of the same state and could drift from the picture. Each handler reads whether its channel is on, passes that value as the new mute flag and sets the matching sprite. If MicImg shows micOff, a click does nothing today; with the change mute is false, the microphone is unmuted and the sprite becomes micNormal. The next accepted click gives mute true and puts micOff back.

For the click limit I replace the single lastClick with one timestamp per button. A shared one would swallow a microphone click made right after a speaker click, which is a perfectly ordinary thing to do. With s_click_interval as the limit, a second speaker click half an interval after the first is dropped, while a microphone click at that same moment goes through. A click exactly one interval later is accepted, because the comparison is strict. Starting both timestamps at minus the interval means the very first click always counts, and unscaled time keeps the buttons usable if the game changes its time scale.

A test should pin down that two accepted clicks return a button to its starting sprite, that a click inside the interval changes neither sprite nor mute state, and that the buttons do not block each other. The battle console widget only adds this panel as a component, so it needs no change. Whether the buttons are shown at all probably depends on IsVoiceOpen, which I leave alone.

@@ -32,7 +32,9 @@
     private Sprite micNormal;
     private Sprite micOff;
 
-    float lastClick = 0;
+    // Time of the last accepted click per button, set so that the first click always counts.
+    float lastSpeakerClick = -s_click_interval;
+    float lastMicClick = -s_click_interval;
 
     public void Initialize()
     {
@@ -71,10 +73,26 @@
 
     private void OnSpeakerBtnClick(UIEvent e)
     {
+        if (Time.unscaledTime - lastSpeakerClick < s_click_interval)
+        {
+            return;
+        }
+        lastSpeakerClick = Time.unscaledTime;
+        bool mute = isSpeakerOn();
+        YouMe.YouMeVoiceAPI.GetInstance().SetSpeakerMute(mute);
+        SpeakerImg.sprite = mute ? speakerOff : speakerNormal;
     }
 
     private void OnMicBtnClick(UIEvent e)
     {
+        if (Time.unscaledTime - lastMicClick < s_click_interval)
+        {
+            return;
+        }
+        lastMicClick = Time.unscaledTime;
+        bool mute = isMicOn();
+        YouMe.YouMeVoiceAPI.GetInstance().SetMicrophoneMute(mute);
+        MicImg.sprite = mute ? micOff : micNormal;
     }
 
     public bool IsVoiceOpen()
